The code that builds the diplomacy cards on the clan profile screen states the same rules more than once. The closing steps, from adding the block card through to resetting the scroll view, are written out separately for the player's own clan and for other clans. The check that decides whether the relation card appears also tests the empty table twice, which suggests that the relationship's id matters when it does not. Each rule should be stated once, so that a later layout or card fix cannot reach only one kind of clan. What players see must not change.

fillEnemyClanInfo and fillMyClanInfo end in the same way. Each gets an AllianceInfoDiplomacyBlockCard for goTable, gives it the current clan, shows it and adds it to cards. Each then repositions goTable, repositions goMainContentTable and resets the scroll view. The only textual difference in the code is SetClan(this._clan) in one and SetClan(_clan) in the other, and both read the same field. Only the enemy version explains why the inner table has to be repositioned before the outer one, so someone working in the own-clan version gets no hint that the order matters.

That is the real cost of the duplication. If someone adds a step after the scroll reset, or changes how the block card is set up, they have to remember the other method. A miss would show up only when looking at one kind of clan, which is easy to overlook. I want this ending in one private method that both fill methods call last, with the ordering comment kept beside the calls it describes.

The second awkward spot is the condition guarding the relation card. It reads as "the table has no children, or the table has no children and resultRelation.Id is above zero". The second half can only be true when the first half already is, so it never contributes anything. A reader still has to work that out, and may well conclude that a relationship with a positive id is treated specially. The comment just above already states the actual rule: the card is added only while goTable has no children, and the default relationship is used when nothing matched. The plain child count test says exactly that.

Two inputs confirm it. With an empty table and a relationship whose id is 0, the present condition is true on its first half, so the card is built; the single test is true as well. With one invite card in the table and a relationship whose id is 5, the first half is false and the second is false too, because its own count test fails before the id is looked at. The single test is also false, and the card is skipped in both forms. The only difference is that a non-empty table is counted once instead of twice, and GetChildList probably just collects the children, so I expect no effect from that.

I considered going further and merging the two fill methods into one driven by the show type. I decided against it, because the parts before the shared ending probably differ on purpose between the player's own clan and others, and folding them together would trade a simple repetition for extra branching. I also considered sharing only the three layout calls and leaving the block card in each method, but the card is always added immediately before them, so splitting there would leave half of the repetition in place.

Order is the thing to protect. The block card has to come after whatever invite or relation cards are already in the table, and it has to be shown and recorded in cards before the layout runs. The shared method keeps that sequence and is the last statement in both callers. Because the card still goes into cards, clearTable goes on removing it before the next rebuild. The new method sits right after clearTable, next to the other code that manages that list.

Nothing outside this class should need to change. The rating screen and the join record open this control through SetParentControl, SetClan and ShowControl, and the clan destroy and user exclude actions only call HideControl. None of those signatures is touched, and the new method is private.

A test, or a manual pass if the UI is hard to drive, should pin down the card sequence. For another clan viewed with rights, an empty table should give a relation card followed by the block card, including when only the default relationship is available, while a table that already holds an invite card should give that card and the block card with no relation card. For the player's own clan, the block card should come last. In every case the scroll view should end at its start position, and updating twice should not leave a second block card behind.

@@ -240,8 +240,7 @@
 				// The relation card is added only while goTable has no children, so any invite
 				// card added above suppresses it. When no relationship matched, it still gets the
 				// default relationship.
-				if (this.goTable.GetComponent<UITable>().GetChildList().Count == 0 || 
-					(this.goTable.GetComponent<UITable>().GetChildList().Count == 0 && resultRelation.Id > 0)) {
+				if (this.goTable.GetComponent<UITable>().GetChildList().Count == 0) {
 					EnemyAllianceInfoDiplomacyCard control = 
 						Controls.get<EnemyAllianceInfoDiplomacyCard>(this.goTable).SetCard(resultRelation, this._clanId);
 					control.ShowControl();
@@ -251,18 +250,7 @@
 
 			// The block card is added for both enemy show types, after any invite or relation
 			// card.
-			AllianceInfoDiplomacyBlockCard blockControl = 
-				Controls.get<AllianceInfoDiplomacyBlockCard>(this.goTable).SetClan(this._clan);
-			blockControl.ShowControl();
-			this.cards.Add(blockControl);
-
-
-			// The inner table is repositioned first so the outer table lays out the updated
-			// content; the scroll view is then reset to the start.
-			this.goTable.GetComponent<UITable>().Reposition();
-
-			this.goMainContentTable.GetComponent<UITable>().Reposition();
-			this.goScrollView.GetComponent<UIScrollView>().ResetPosition();
+			this.addBlockCardAndLayout();
 		}
 
 		private void fillMyClanInfo() {
@@ -279,15 +267,7 @@
 				}
 			}
 
-			AllianceInfoDiplomacyBlockCard blockControl = 
-				Controls.get<AllianceInfoDiplomacyBlockCard>(this.goTable).SetClan(_clan);
-			blockControl.ShowControl();
-			this.cards.Add(blockControl);
-
-			this.goTable.GetComponent<UITable>().Reposition();
-
-			this.goMainContentTable.GetComponent<UITable>().Reposition();
-			this.goScrollView.GetComponent<UIScrollView>().ResetPosition();
+			this.addBlockCardAndLayout();
 		}
 
 		private void clearTable() {
@@ -295,6 +275,23 @@
 				control.RemoveControl();
 			}
 			this.cards.Clear();
+		}
+
+		/// <summary>
+		/// Last step of both fill methods: adds the block card after the cards already in the
+		/// table, then lays out the screen.
+		/// </summary>
+		private void addBlockCardAndLayout() {
+			AllianceInfoDiplomacyBlockCard blockControl = 
+				Controls.get<AllianceInfoDiplomacyBlockCard>(this.goTable).SetClan(this._clan);
+			blockControl.ShowControl();
+			this.cards.Add(blockControl);
+
+			// The inner table is repositioned first so the outer table lays out the updated
+			// content; the scroll view is then reset to the start.
+			this.goTable.GetComponent<UITable>().Reposition();
+			this.goMainContentTable.GetComponent<UITable>().Reposition();
+			this.goScrollView.GetComponent<UIScrollView>().ResetPosition();
 		}
 
 		/// <summary>
